The share frame on the results screen does not always come back to where it started. At startup the hidden pose is applied through the anchors and anchored position, but the animation moves the plain local position to the same numbers and turns world angles, so one open and close can leave the frame somewhere else. The speed and easing are fixed and cannot be tuned next to the poses. The frame should always end in the exact poses set in the inspector, with duration and easing adjustable there, and closing mid-opening should turn it back smoothly.

The panel has two ways of putting the frame into a pose, and they disagree. In Awake it snaps to the hidden pose by calling ChangeAnchor(hideTransform), then writing frameRectTransform.anchoredPosition3D, frameBtn.transform.localEulerAngles and frameBtn.transform.localScale from hideTransform. Every later pose change goes through Move instead. Move calls ChangeAnchor and then starts three iTween tweens: MoveTo with "islocal" true and "position" set to data.anchoredPosition3D, ScaleTo with data.localScale, and RotateTo with data.localEulerAngles.

The MoveTo tween drives the transform's local position, but the value it gets is an anchored position. Those two agree only when the anchor reference point sits on the parent's pivot. Take a hidden pose anchored at the bottom right, with anchorMin and anchorMax both (1,0) and anchoredPosition3D (-100,100,0), inside a 1920x1080 parent with a centred pivot. Awake puts the frame's local position at (860,-440), near the corner. After one open and close, MoveTo leaves the local position at (-100,100), which is near the middle of the screen. That is an anchored position of (-1060,640), which is nowhere near the hidden pose the inspector describes.

Rotation has a similar mismatch. RotateTo gets no "islocal" argument, so iTween probably applies the angles as world angles. Awake applies the same field as local angles. Under an unrotated canvas the two agree, but the data struct and the field names say local.

The animation is also not tunable. None of the three Hash calls passes a time or an easing, so the panel runs on iTween's defaults, probably one second with its default ease. A designer can set the poses in the inspector but not how long the frame takes to get there. Completion comes only from the move tween. The scale and rotation tweens simply happen to share the same default length, and nothing ties them together.

The fix I want is one way of describing a pose and one way of applying it. The frame's RectTransform would be driven directly from RectTransformData, both when snapping and on every animation frame. I will add a SnapTo(data) helper that writes anchorMin, anchorMax, anchoredPosition3D, localEulerAngles and localScale. Awake's four snapping lines collapse into SnapTo(hideTransform), and the end of every animation calls the same helper, so the rest pose after a close is the startup pose by construction. In the example above, the frame ends at anchoredPosition3D (-100,100,0), which is local position (860,-440), exactly where Awake put it.

For the motion itself I will drop iTween in this class and animate in Update. Move records the frame's current pose with a CapturePose helper and stores the target pose. It resets an elapsed timer and sets an isMoving flag. Each Update advances the timer by Time.deltaTime and divides by a new public moveDuration, clamping to 0..1. It evaluates a new public moveCurve and blends the two poses with ApplyPose. Anchors, anchored position and scale are lerped, and rotation is slerped between the two local quaternions, so the frame never spins the long way round, which lerping Euler angles could do. When progress reaches 1 the frame snaps to the target, clears isMoving and calls OnMoveCompleted exactly once.

Blending the anchors along with the anchored position replaces what ChangeAnchor did. That helper jumped the anchors at the start of a move and kept the local position so nothing visibly jumped. With both anchors and anchored position interpolated, the start pose is the captured current pose, so there is no jump either, and the end pose is exactly the data. ChangeAnchor then has no callers and goes away, as do the iTween calls in Move.

I considered keeping iTween and passing "islocal" on RotateTo plus a time and easetype on all three tweens. That would still leave MoveTo moving local position rather than anchored position, since iTween knows nothing of anchors. It would also leave three independent tweens with one completion callback. A coroutine is the other obvious route, but Unity stops coroutines when the object is deactivated, and the completion would be lost. Update-driven progress simply pauses while the object is inactive and continues when it comes back, much as iTween's components behave today.

Replacing a running animation is now simple and safe. When the Android back button is handled during the show animation, OnRequestCloseShareInfo still sets isHidingShareInfo and calls Move(hideTransform). Move overwrites moveFrom with wherever the frame currently is and restarts the timer, so the frame turns back smoothly. The abandoned show animation is simply gone and can never report completion. The only completion that arrives is the hide's, which OnMoveCompleted sees with isHidingShareInfo true, and it resets both flags as before. The reversal takes a full moveDuration even though the distance is shorter. I accept that rather than scaling the time, because it keeps the timing predictable and the code small.

Defaults matter because existing scenes will pick them up on load. moveDuration defaults to 1 second to stay close to today's pacing. moveCurve defaults to AnimationCurve.EaseInOut(0,0,1,1), which feels slightly different from iTween's default ease, and both can be tuned per scene. A curve that overshoots beyond 1 or below 0 is clamped by Lerp and Slerp, so the frame never leaves the segment between the poses. The last frame always snaps exactly to the target, whatever the curve's final value is. A moveDuration of zero or less is treated as instantaneous: the next Update snaps and completes.

The flags and their contract do not change. isShowingShareInfo is still true from the tap until the hide finishes, so IsShowingSharePopup reports what GameOverView expects, and OnAndroidBackClicked still routes through OnRequestCloseShareInfo. BlockEnable and UpdateSubButtonVisible are called at the same moments as before. The show side still reveals the sub-buttons only from OnMoveCompleted, which now runs from Update in the same frame that progress reaches 1. On WebGL, Awake deactivates the object before any of this is set up, so Update never runs there.

I will also mend the comments the rework touches. The header now says how the frame is animated and that a close during opening turns it back. The close handler notes that Move takes over from the current pose. The old remark in Move about only the move tween reporting completion no longer applies and goes with those lines.

A test should pin down several things. After Awake, the frame's anchors, anchored position, local rotation and scale should equal hideTransform exactly. After a show and a hide driven to completion, they should equal hideTransform again, including when the anchors of the two poses differ. Requesting a close halfway through a show should produce exactly one OnMoveCompleted call, leave both flags false and keep the sub-buttons hidden. With moveDuration at zero, the target pose should be reached on the next Update.

@@ -1,6 +1,9 @@
 /*
  * Drives the share frame on the results screen. Tapping the frame animates it from its hidden pose
- * to its shown pose, then reveals the share and close buttons; closing reverses this. Two flags
+ * to its shown pose, then reveals the share and close buttons; closing reverses this. The frame is
+ * animated in Update, blending anchors, anchored position, rotation and scale from its current pose
+ * to the target pose over a set duration and easing curve, so a close during the show animation
+ * turns the frame back from where it is. Two flags
  * track the state, so taps are ignored during the hide animation, and a block image takes input
  * while the panel is open. Video and image share clicks are forwarded as events. On WebGL the
  * object deactivates itself instead of doing anything.
@@ -47,6 +50,20 @@
 
         private RectTransform frameRectTransform;
 
+        /// <summary>
+        /// Length of one show or hide animation in seconds, and the easing applied over it. The
+        /// curve is read between 0 and 1; the frame always lands exactly on the target pose.
+        /// </summary>
+        public float moveDuration = 1f;
+        public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // Pose the frame had when the running animation started, the pose it heads for, and how
+        // far along it is. isMoving is false whenever the frame rests in a pose.
+        private RectTransformData moveFrom;
+        private RectTransformData moveTo;
+        private float moveElapsed;
+        private bool isMoving;
+
         public event Action OnShareVideoClickedEvent;
         public event Action OnShareImageClickedEvent;
 
@@ -89,10 +106,7 @@
             UpdateSubButtonVisible(false);
 
             // Snaps the frame to the hidden pose without animation, so it starts collapsed.
-            ChangeAnchor(hideTransform);
-            frameRectTransform.anchoredPosition3D = hideTransform.anchoredPosition3D;
-            frameBtn.transform.localEulerAngles = hideTransform.localEulerAngles;
-            frameBtn.transform.localScale = hideTransform.localScale;
+            SnapTo(hideTransform);
         }
 
         private void OnRequestShowShareInfo()
@@ -111,6 +125,8 @@
         {
             if (isShowingShareInfo)
             {
+                // If the show animation is still running, Move takes over from the frame's current
+                // pose, so only the hide reports completion.
                 // The block and the sub-buttons are removed at once, while both flags are reset
                 // later in OnMoveCompleted.
                 isHidingShareInfo = true;
@@ -126,15 +142,62 @@
             block.raycastTarget = enable;
         }
 
-        void ChangeAnchor(RectTransformData data)
-        {
-            // The local position is restored after the anchors change, so the frame stays where it
-            // is and the tween starts from its current spot.
-            Vector3 tempPosition = frameBtn.transform.localPosition;
-
+        /// <summary>
+        /// Puts the frame exactly into the given pose, the same way at startup and at the end of
+        /// every animation.
+        /// </summary>
+        void SnapTo(RectTransformData data)
+        {
             frameRectTransform.anchorMin = data.anchorMin;
             frameRectTransform.anchorMax = data.anchorMax;
-            frameBtn.transform.localPosition = tempPosition;
+            frameRectTransform.anchoredPosition3D = data.anchoredPosition3D;
+            frameRectTransform.localEulerAngles = data.localEulerAngles;
+            frameRectTransform.localScale = data.localScale;
+        }
+
+        RectTransformData CapturePose()
+        {
+            RectTransformData data;
+            data.anchorMin = frameRectTransform.anchorMin;
+            data.anchorMax = frameRectTransform.anchorMax;
+            data.anchoredPosition3D = frameRectTransform.anchoredPosition3D;
+            data.localEulerAngles = frameRectTransform.localEulerAngles;
+            data.localScale = frameRectTransform.localScale;
+            return data;
+        }
+
+        /// <summary>
+        /// Blends between two poses. Anchors move together with the anchored position, so the
+        /// frame does not jump when the two poses use different anchors, and the rotation is
+        /// interpolated between local rotations along the shortest way.
+        /// </summary>
+        void ApplyPose(RectTransformData from, RectTransformData to, float t)
+        {
+            frameRectTransform.anchorMin = Vector2.Lerp(from.anchorMin, to.anchorMin, t);
+            frameRectTransform.anchorMax = Vector2.Lerp(from.anchorMax, to.anchorMax, t);
+            frameRectTransform.anchoredPosition3D = Vector3.Lerp(from.anchoredPosition3D, to.anchoredPosition3D, t);
+            frameRectTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(from.localEulerAngles), Quaternion.Euler(to.localEulerAngles), t);
+            frameRectTransform.localScale = Vector3.Lerp(from.localScale, to.localScale, t);
+        }
+
+        void Update()
+        {
+            if (!isMoving)
+                return;
+
+            moveElapsed += Time.deltaTime;
+            float progress = moveDuration > 0f ? Mathf.Clamp01(moveElapsed / moveDuration) : 1f;
+
+            if (progress >= 1f)
+            {
+                // The last frame lands exactly on the target pose, whatever the curve ends at.
+                isMoving = false;
+                SnapTo(moveTo);
+                OnMoveCompleted();
+                return;
+            }
+
+            ApplyPose(moveFrom, moveTo, moveCurve.Evaluate(progress));
         }
 
         void OnMoveCompleted()
@@ -159,13 +222,13 @@
 
         void Move(RectTransformData data)
         {
-            ChangeAnchor(data);
-
-            // Only the move tween reports completion, so OnMoveCompleted runs once per Move; the
-            // scale and rotation tweens run alongside without a callback.
-            iTween.MoveTo(frameBtn.gameObject, iTween.Hash("islocal", true, "position", data.anchoredPosition3D, "oncomplete", (Action)OnMoveCompleted));
-            iTween.ScaleTo(frameBtn.gameObject, iTween.Hash("scale", data.localScale));
-            iTween.RotateTo(frameBtn.gameObject, iTween.Hash("rotation", data.localEulerAngles));
+            // Starting from the pose the frame has right now lets a close during the show animation
+            // turn the frame back smoothly. A running animation is simply replaced, so its
+            // completion is never reported and OnMoveCompleted runs once, for the last Move only.
+            moveFrom = CapturePose();
+            moveTo = data;
+            moveElapsed = 0f;
+            isMoving = true;
         }
 
         void OnShareVideoClicked()
